The stamp animation picks its icon by list position, which assumes every icon on the page was created. If one is skipped, the wrong icon gets stamped or the step fails. The chain then stalls and the window can never be closed. The current stamp's own icon should be stamped, and the remaining steps should always run.

co_affixStamp works out the current stamp's slot on the page as (mNowStamp - 1) % VIEW_MAX. It then reads icons[index], calls FindChild("Stamp") on it and turns that child on. Its own comment admits this only holds "when every icon of the page was created". In Init, an icon that cannot be created is skipped with continue and never added to icons. After that, list positions drift away from slot numbers.

Take mNowStamp 13 and mStampCount 15. Init tries slots 0 to 4. Suppose slot 0 fails. Then icons holds slots 1 to 4 at positions 0 to 3, and index 2 stamps slot 3 instead of slot 2.

With mNowStamp 15 the index is 4, which is past the end of the list, so the coroutine throws. The same failure happens if the icon has no "Stamp" child. When the coroutine throws, PlayNextAction is never reached and two actions stay in ActionQueue. CloseWindow and OnBackButton both refuse to act while the queue is not empty, so the login bonus window stays stuck on screen.

Init already tags every icon with its slot. It appends string.Format("{0:D4}", k) to the name, where k runs from 0 to 9. I will find the current icon by that suffix rather than by list position. The suffix is produced by the same format string on both sides, so it stays consistent. Only slots up to 9 exist, so "0002" cannot match any other icon on the page.

I prefer this to remembering the icon in a new field during Init. The lookup needs no extra state, and it stays correct however many icons were skipped. I also prefer it to padding the list with nulls, because that would hand null to the Destroy loop that runs on close.

If no icon matches, or the match has no "Stamp" child, nothing is stamped, and PlayNextAction still runs either way. So the item text and the guide always appear, and closing becomes possible. Two cases should be checked. With mNowStamp 15 and slot 0 missing, slot 4 gets the stamp and the queue drains. With every icon present, the result is the same as today. The comment in Init about the suffix also needs to say that the coroutine now depends on it.

@@ -220,7 +220,7 @@
 
 			NGUITools.SetActive(icon, true);
 			// k is the slot on the page, 0 to 9; the zero-padded suffix keeps names in order for
-			// the grid's sorted layout.
+			// the grid's sorted layout, and co_affixStamp finds the current slot's icon by it.
 			int k = j - index;
 			// 属性をそろえるために名前を変更.
 			icon.name = icon.name + string.Format("{0:D4}", k);
@@ -455,10 +455,18 @@
 
 		// スタンプを画像のみOnにする.
 		int index = (mNowStamp - 1) % VIEW_MAX;
-		// (mNowStamp - 1) % VIEW_MAX is the current stamp's slot on its page, e.g. 2 for stamp 13,
-		// which matches its position in icons when every icon of the page was created.
-		GameObject stamp = icons[index].transform.FindChild("Stamp").gameObject;
-		stamp.SetActive(true);
+		// (mNowStamp - 1) % VIEW_MAX is the current stamp's slot on its page, e.g. 2 for stamp 13.
+		// Icons that failed to create are missing from icons, so the slot is matched by the name
+		// suffix Init gives each icon rather than by list position; if nothing matches, no stamp
+		// is shown but the remaining steps still run so the window can be closed.
+		string suffix = string.Format("{0:D4}", index);
+		GameObject current = icons.Find(icon => icon != null && icon.name.EndsWith(suffix));
+		if (current != null) {
+			Transform stamp = current.transform.FindChild("Stamp");
+			if (stamp != null) {
+				stamp.gameObject.SetActive(true);
+			}
+		}
 
 		PlayNextAction ();
 	}
